The calendar export page tells the user nothing about what there is to export until Continue is pressed. It always opens with the group option selected, even when only private events exist, and an export that cannot be serialized ends without a word. Show the number of events on each option, open with an option that has something to export (group first), and say straight away when there is nothing at all. Report a failed export, and don't carry an old notice over to a later request. Existing notice wording, both options and the downloads stay as they are.

The page offers two choices, group events and private events, and today the user picks between them blind. Page_Load checks radXmlGroupExport on the first request without looking at any data, and the captions set in Page_Init are fixed texts. The first moment anyone learns that a choice is empty is after pressing Continue, when the command handler compares the length of the event array with zero and writes to notifyMsg.

Take a user with no group events and seven private ones. Under the present lines the page opens with the group option checked, Continue produces "There are no organization events to export.", and the user has to switch and try again. With the change the page opens with the private option checked, the group caption ends in "- no events" and the private one in "- 7 events". The first press of Continue is then the right one.

There is a second silence in the handler. The group branch calls Download only if Serialize returns true, and the private branch does the same in its else-if. Neither has anything for the false case, so a failed serialization simply brings the page back as though Continue had done nothing. An else on each of those conditions, writing to the same notice label, closes that gap.

The counts have to come from somewhere, and the handler already shows the way: build GroupEvents or PrivateEvents from the session configuration and read Events.Length. I use exactly that route, so the number on the caption and the emptiness test in the handler rest on the same source. I make no assumption about what a single event looks like, which is why I stop at a count and don't try to show dates or titles.

Page_PreRender is the natural place for this. It is already wired up and has an empty body, and it runs after the postback event, so the figures belong to the page that is actually being sent. If Download ends the request, as a download helper probably does, a successful export never reaches that point and doesn't pay for the extra reads. Counting in Page_Load would make every export load both sets before starting its own work.

Preselection needs the counts too, so it moves out of Page_Load and into the same step. It keeps the IsPostBack condition, because a postback must keep whatever the user picked. Nothing is lost by setting Checked this late on a first request: no command can have run yet, and the radio buttons are rendered afterwards. Group stays the default whenever it has events, and also when both sets are empty, so private wins only when group has zero and private has more than zero.

The captions hide a trap. Assigning a caption with a count puts that text into view state, and on the next postback it is restored after Page_Init has run. If I appended the count to the control's current Text, the second render could read "- 7 events - 7 events". So Page_Init copies the plain captions into two private fields right after setting them, and every render builds its text from those fields. The wording still has a single home in Page_Init.

The notice label has a similar persistence problem. The handler sets notifyMsg.Visible to true, and Page_Load hides only errLabel, so with view state on, the notice survives into later postbacks. That matters more once the label can carry more kinds of message, since an old "no events" text next to a later result would mislead. Hiding it in Page_Load is safe because the command handler and Page_PreRender both run after Load and can show it again.

When both counts are zero, Page_PreRender shows a notice on its own. I build it from the two sentences the handler already looks up through ocr, joined by a space, so no new resource text is needed. It appears only if notifyMsg isn't visible yet. If a user in that situation presses Continue with the group option, the handler's own sentence about organization events stays in place and isn't replaced by the combined one.

The failure texts are different, because no existing text says that an export failed. What ocr returns for a text it doesn't know still has to be checked, and a blank notice would defeat the purpose. I therefore write them as plain literals, the way the option captions and the tooltip already are. They can be moved to resources later together with those captions.

I considered disabling an option that has no events, or disabling Continue when nothing can be exported. I decide against both. Events can be added while the page is open, and the handler reads the data afresh when Continue is pressed, so the count on screen is information and not a gate. Leaving everything selectable also keeps the existing notices reachable. A stale "no events" caption then does no harm: the user can still pick that option and gets whatever exists at that moment.

The cost is real but bounded. Opening the page now loads both event sets, where before it loaded neither. It also means that an error while reading events shows up when the page opens and not only on Continue. I accept that for a page whose only job is to export those events, and I don't swallow such an error, because a caption claiming no events would be worse than a visible failure. If very large calendars make this slow, a cheaper count belongs in the event classes.

The control flow of the handler stays put. The group branch keeps its early return when there are no group events, and a failed group serialization doesn't return, so what follows runs under the same conditions as today. The names given to Download, "OCServiceGroupEvent" and "OCServicePrivateEvent", and the strings passed to it are unchanged, so files exported after this should import just as before. Setting the label's visibility and text moves into one small helper, since there are now five places that need it.

A test should pin the opening state for four pairs of counts. With 3 and 7 group is checked; with 0 and 7 private is checked; with 3 and 0 group is checked; with 0 and 0 group is checked and the combined notice is visible. It should check that the captions use "no events", "1 event" and "7 events", and that a caption after a postback carries its count only once. Two more cases belong there: a Serialize that returns false must show the failure notice without calling Download, and a postback that produces no message of its own, with events present, must leave the notice hidden.

@@ -1,7 +1,9 @@
 /*
  * Lets the user export calendar events as an XML file download. Page_Init creates the resource
  * helper `ocr`, which the later handlers depend on, and sets up the links, labels and breadcrumb.
- * Page_Load preselects the group option on the first request and configures the page header. When
+ * Page_Load hides old notices and configures the page header. Page_PreRender puts the number of
+ * events on each option, preselects an option on the first request and says when there is nothing
+ * to export at all. A notice also appears when an export fails. When
  * Continue is pressed, OnExportContinueCommand loads either the group or the private events for
  * the session configuration. It serializes them into a string and passes that string to the
  * download helper.
@@ -39,6 +41,14 @@
         /// </summary>
         protected string helpurl = string.Empty;
 
+        /// <summary>
+        /// Option captions as Page_Init sets them, without an event count. On a postback the
+        /// controls may get their captions back from view state with the previous count in them,
+        /// so a new count is always added to these.
+        /// </summary>
+        private string groupCaption = string.Empty;
+        private string privateCaption = string.Empty;
+
         #region EVENTS
 
         protected void Page_Init(object sender, EventArgs e)
@@ -53,6 +63,8 @@
             btnExportContinue.ToolTip = "Select Export file format";
             radXmlGroupExport.Text = "Export Group Events to Xml File (ocXml format)";          
             radXmlPrivateExport.Text = "Export Private Events to Xml File (ocXml format)";           
+            groupCaption = radXmlGroupExport.Text;
+            privateCaption = radXmlPrivateExport.Text;
             flo.Level0 = ocr["Export Events"];
             flo.Level1 = ocr["Import/Export"];
             flo.Level1Url = ocr.AppPath("desktop/calendar/ImportExport.aspx");
@@ -60,13 +72,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The group option is preselected only on the first request, so a postback keeps
-            // whatever option the user picked.
-            if (!IsPostBack)
-            {
-                radXmlGroupExport.Checked = true;
-            }
+            // Both labels start hidden on every request, so a notice from an earlier postback does
+            // not linger. The command handler and Page_PreRender run later and can show it again.
             errLabel.Visible = false;
+            notifyMsg.Visible = false;
             // The same index, 4, is used here and in GetMenuItem(4) below, so the header text
             // matches the highlighted menu entry.
             menuup.Select(4);
@@ -77,13 +86,34 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // Counted after the command handler, so the figures belong to the page being sent.
+            int groupCount = CountGroupEvents();
+            int privateCount = CountPrivateEvents();
+
+            radXmlGroupExport.Text = GetOptionText(groupCaption, groupCount);
+            radXmlPrivateExport.Text = GetOptionText(privateCaption, privateCount);
+
+            // An option is preselected only on the first request, so a postback keeps whatever
+            // option the user picked.
+            if (!IsPostBack)
+            {
+                SelectInitialOption(groupCount, privateCount);
+            }
+
+            // A notice already set by the command handler is more specific and is left alone.
+            if (groupCount == 0 && privateCount == 0 && !notifyMsg.Visible)
+            {
+                ShowNotice(ocr["There are no organization events to export."] + " "
+                    + ocr["There are no private events to export."]);
+            }
         }
         #endregion
         
         /// <summary>
         /// Wired to btnExportContinue.Command in InitializeComponent. Each branch uses its own
         /// StringBuilder. Serialize fills it by reference and returns a flag, and Download is
-        /// called only when that flag is true.
+        /// called only when that flag is true. When it is false, a notice says that the export
+        /// failed.
         /// </summary>
         public void OnExportContinueCommand(object source, CommandEventArgs e)
         {
@@ -97,14 +127,17 @@
                 // private branch below is not reached in that request.
                 if (gEvents.OCGroupEvents.Events.Length == 0)
                 {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = ocr["There are no organization events to export."];
+                    ShowNotice(ocr["There are no organization events to export."]);
                     return;
                 }
                 OCGroupEvents gEventsObj = gEvents.OCGroupEvents;
                 if (LorriLia.Utils.Service.Serialize(gEventsObj, ref xmlString))
                 {
                     UpDownLoad.Download("OCServiceGroupEvent", xmlString.ToString());
+                }
+                else
+                {
+                    ShowNotice("The group events could not be exported.");
                 }
                
             }
@@ -120,15 +153,58 @@
                 // exist and serialization succeeds.
                 if (pEvents.OCPrivateEvents.Events.Length == 0)
                 {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = ocr["There are no private events to export."];
+                    ShowNotice(ocr["There are no private events to export."]);
                 }
                 else if (LorriLia.Utils.Service.Serialize(pEventsObj, ref xmlString1))
                 {
                     UpDownLoad.Download("OCServicePrivateEvent", xmlString1.ToString());
                 }
-            }
-        }
+                else
+                {
+                    ShowNotice("The private events could not be exported.");
+                }
+            }
+        }
+
+        #region HELPERS
+        private int CountGroupEvents()
+        {
+            GroupEvents gEvents = new GroupEvents(SessionSettings.GetConfigureInfo());
+            return gEvents.OCGroupEvents.Events.Length;
+        }
+
+        private int CountPrivateEvents()
+        {
+            PrivateEvents pEvents = new PrivateEvents(SessionSettings.GetConfigureInfo());
+            return pEvents.OCPrivateEvents.Events.Length;
+        }
+
+        /// <summary>
+        /// The group option is the default. The private option is taken only when it has events
+        /// and the group option has none.
+        /// </summary>
+        private void SelectInitialOption(int groupCount, int privateCount)
+        {
+            bool usePrivate = groupCount == 0 && privateCount > 0;
+            radXmlGroupExport.Checked = !usePrivate;
+            radXmlPrivateExport.Checked = usePrivate;
+        }
+
+        private static string GetOptionText(string caption, int count)
+        {
+            if (count == 0)
+            {
+                return caption + " - no events";
+            }
+            return caption + " - " + count.ToString() + (count == 1 ? " event" : " events");
+        }
+
+        private void ShowNotice(string text)
+        {
+            notifyMsg.Visible = true;
+            notifyMsg.Text = text;
+        }
+        #endregion
 
         #region Web Form Designer generated code
         /// <summary>
